The reflected-surface definition is harder to read and maintain than its behaviour warrants. It recognises its own properties by hand-typed names, so renaming one would silently stop the source surface or the length parameter from being registered with the owning concept. Elsewhere, casts that convert nothing, an inverted condition, positional text formatting and one very long initialiser hide simple logic.

Please bring these spots up to the clearer style current C# allows, with property names checked by the compiler. Nothing may change for callers: same evaluated surface, display text, registered references, sources and copies.

The weakest spot is OnPropertyChanged. It compares e.PropertyName with the literals "Surface" and "AxisValue", and its own comment admits that the checks fire only while they match the names raised by the setters. If someone renames AxisValue, the literal still compiles, the comparison quietly fails, and parent.AddReference is no longer called for the length parameter. The second check is also written backwards: it returns when the name is not "AxisValue" and otherwise falls through to the registration.

I replace both checks with a switch on e.PropertyName whose labels are nameof(this.Surface) and nameof(this.AxisValue). These are compile-time constants with the same text as the literals, so matching is identical today, while a stale name becomes a build error. The Surface label carries a when clause for HasValue, which keeps the existing rule that an empty source registers nothing. A change to Axis still matches no label, and so does a null property name. The comment about string checks would become false, so I reword it.

An alternative is to keep the two if statements and only swap in nameof. That fixes the rename risk but leaves the inverted early return, which reads as if the method were finished when it is really selecting a case. The two names are mutually exclusive, and a switch says that directly. The parent guard stays in front of it, so a definition whose parent is not a SurfaceConcept still registers nothing.

In Evaluate the initialiser puts three assignments on one line and reads this.AxisValue.ValueInMeter three times to fill one vector. I read it once into offset and give each member its own line. With a value of 0.5 the present line builds a vector of (0.5, 0.5, 0.5), and so does the new one. I read the offset after surf.Clear(), so a missing AxisValue still fails at the same stage as now, with the target already cleared; the only shift is that it fails just before the TransformedSurface is constructed rather than just after. I keep the Vector3DS cast, because that conversion does real work and may well be declared explicit.

ToString uses a format string with numbered slots and casts every argument to object. An interpolated string shows each value where it appears and formats with the current culture just as string.Format does. For a source named Rib, axis Z and 0.5 m, both forms give Rib/Z=0.5 under a culture with a decimal point. With no source, axis Y and no AxisValue, both give /Y= because a null value prints as nothing. I pull the conditional name into a local, since a ternary inside an interpolation hole needs parentheses and reads badly.

GetSources builds a list on two separate paths and casts each one to the interface it already implements. I create one list, add the source when there is one, and return it. An iterator with yield return would be shorter, but it would delay reading Surface until the caller enumerates, so a source changed in between would show up differently. The plain list keeps the snapshot. I leave the cast on the element, since whether SurfaceConceptBase converts to ISortableObject implicitly still has to be checked. CreateCopy has the same kind of empty cast on its return value, from the derived definition to its base, and that goes too.

Callers set Axis, a Surface and a LengthParameter of zero on a fresh definition, in varying order. None of those members changes its name, type or setter, so that code compiles and behaves as before.

Tests should pin the observable results rather than the style. Setting Surface and then AxisValue on a definition owned by a SurfaceConcept should register each with the parent, and clearing Surface should register nothing. GetSources should return no items without a source and exactly one with it. ToString deserves the two inputs above, with the culture fixed so that the decimal separator is predictable.

@@ -48,8 +48,13 @@
       surf.Clear();
       // The axis value in metres fills all three vector components, so 0.5 m becomes (0.5, 0.5,
       // 0.5), passed alongside Axis.
+      var offset = this.AxisValue.ValueInMeter;
       var transformedSurface = new TransformedSurface(this.Surface.Value.Surface)
-        { Axis = this.Axis, Modification = EnumTransformationType.Reflection, TransformationVector = (Vector3DS) new Vector3D(this.AxisValue.ValueInMeter, this.AxisValue.ValueInMeter, this.AxisValue.ValueInMeter) };
+      {
+        Axis = this.Axis,
+        Modification = EnumTransformationType.Reflection,
+        TransformationVector = (Vector3DS) new Vector3D(offset, offset, offset),
+      };
       surf.AddSurfaceToCombine(transformedSurface);
       surf.Prepare();
     }
@@ -65,20 +70,28 @@
       TransformationValue = this.AxisValue.ValueInMeter,
     };
 
-    public override string ToString() => string.Format("{0}/{1}={2}", (object) (this.Surface.HasValue ? this.Surface.Value.ScriptableName : string.Empty), (object) this.Axis, (object) this.AxisValue?.ValueInMeter);
+    public override string ToString()
+    {
+      var sourceName = this.Surface.HasValue ? this.Surface.Value.ScriptableName : string.Empty;
+      return $"{sourceName}/{this.Axis}={this.AxisValue?.ValueInMeter}";
+    }
 
     protected override void OnPropertyChanged(PropertyChangedEventArgsEx e)
     {
       base.OnPropertyChanged(e);
-      // References are registered only when the parent is a SurfaceConcept. The string checks
-      // below fire only while they match the property names raised by the setters.
+      // References are registered only when the parent is a SurfaceConcept. The case labels are
+      // taken from the properties themselves, so they cannot drift from the declared names.
       if (this.GetParent() is not SurfaceConcept parent)
         return;
-      if (e.PropertyName == "Surface" && this.Surface.HasValue)
-        parent.AddReference(this.Surface.Value);
-      if (!(e.PropertyName == "AxisValue"))
-        return;
-      parent.AddReference(this.AxisValue);
+      switch (e.PropertyName)
+      {
+        case nameof(this.Surface) when this.Surface.HasValue:
+          parent.AddReference(this.Surface.Value);
+          break;
+        case nameof(this.AxisValue):
+          parent.AddReference(this.AxisValue);
+          break;
+      }
     }
 
     /// <summary>
@@ -99,10 +112,10 @@
     internal override IEnumerable<ISortableObject> GetSources()
     {
       // The source surface is the only dependency, so the result holds one item or none.
-      if (!this.Surface.HasValue)
-        return (IEnumerable<ISortableObject>) new List<ISortableObject>();
-      return (IEnumerable<ISortableObject>) new List<ISortableObject>()
-        { (ISortableObject) this.Surface.Value };
+      var sources = new List<ISortableObject>();
+      if (this.Surface.HasValue)
+        sources.Add((ISortableObject) this.Surface.Value);
+      return sources;
     }
 
     public override SurfaceDefinition CreateCopy(SurfaceConcept surfaceConcept, TransformationInfo transInfo, ICopyMappings mapping)
@@ -119,7 +132,7 @@
       // one LengthParameter instance.
       surfaceDefinition.AxisValue = new();
       surfaceDefinition.AxisValue.CopyFrom(this.AxisValue, mapping);
-      return (SurfaceDefinition) surfaceDefinition;
+      return surfaceDefinition;
     }
 
     internal override void OnDeletingReferencedSurface(
